Disposing a contact closure view releases its property container but leaves that container in the selection list. This is the same list the view hands to the toolbox when it is activated. After disposal, that list, and any later activation of the view, can give the property grid an object that has already been released. The grid would then edit "Used" and "Start in Closed" on a dead container.

Disposal should take the container out of the selection. An activation after disposal should never hand the toolbox a released or missing container.

Activate fills the view's selection list and passes it to the toolbox. When a toolbox is present and the list is empty, it adds m_properties. It then calls Toolbox.SetSelectionList with the list, the class name and an empty string. After the first activation, the list holds this view's property container for the rest of the view's life.

Dispose(true) calls Cleanup first, and Cleanup disposes m_properties and sets the field to null. Nothing in that path touches the selection list. The list therefore still holds a reference to the container that was just disposed. The toolbox may have been given that same list, so the property grid can go on showing an object whose resources are gone.

Activate after disposal makes this worse. With the stale entry still there, SelectionList.Count is 1, the add is skipped, and SetSelectionList hands the toolbox the disposed container again. Take a view that was activated once and then disposed with disposing true. Under the present code, the list holds one entry, the disposed container, and a further Activate passes exactly that to the toolbox.

The fix belongs in Cleanup, because that is the only place the container is released and the only point where its last moment of validity is known. Just before m_properties.Dispose() runs, the container has to come out of the selection list. I put that step in a small private method, RemoveFromSelection, so the intent is named. It only removes the entry when the list contains it, so a view that was never activated, and whose list is empty, is left alone.

Removing the entry on its own would open a new hole. Once Cleanup has run, m_properties is null and the list is empty. A later Activate with a toolbox would then see Count equal to 0 and add null, handing the toolbox a list with a null entry. Today that happens only for a view that was never activated, because otherwise the stale container keeps the count at 1. So Activate must also do nothing once the container has been released. I add that check next to the existing toolbox check, so both conditions sit in one place.

I considered keeping the stale entry and letting Activate replace it. The view cannot tell a disposed container from a live one without extra state, and replacing would still leave the list pointing at a released object between disposal and the next activation. Taking the entry out where it is disposed is simpler.

I also considered calling SetSelectionList from Cleanup so the toolbox refreshes at once. I am leaving that out on purpose. By the time a view is disposed, the toolbox is probably showing some other view's selection. Handing it this view's now-empty list could wipe that selection. Removing the entry from the list itself is enough to keep the disposed container out of anything passed on later.

With the change, the same scenario goes differently. Dispose(true) removes the container from the list, disposes it and clears the field, so the list holds zero entries. A later Activate sees m_properties as null and returns without calling the toolbox. A second Dispose(true) finds m_properties null and skips both the removal and the disposal, as the repeated-call behaviour already intends. Dispose(false) does nothing in Cleanup, as before, so the list is untouched on that path.

Normal use does not change. On a live view, the first Activate still adds the container once and hands the list over. Repeated activations still see a count of 1 and do not add it twice. PropertySet returns the same container until disposal. The comments need to follow: the header summary, the Cleanup summary, the Activate summary and the comment in Dispose all describe disposal or activation and must mention the removal and the new early return. The Cleanup summary's remark that a repeated call skips the work now covers both steps.

A test should activate a view with a toolbox, dispose it with disposing true, and check that the selection list no longer contains the old container. It should then call Activate again and check that the toolbox receives no further call and that no null entry appears. A second test should dispose a view that was never activated and confirm that the list stays empty and that nothing throws.

@@ -3,8 +3,9 @@
  * constructor creates one property container for the view, and PropertySet exposes it. Activate
  * hands that container to the toolbox as the selection when the selection list is empty. The
  * nested container overrides Controlled and StartInLow only to relabel them for the property grid,
- * passing every read and write to the base. Dispose releases the container through Cleanup, then
- * the designer components, then the base view.
+ * passing every read and write to the base. Dispose takes the container out of the selection list
+ * and releases it through Cleanup, then the designer components, then the base view. Activate does
+ * nothing once the container has been released.
  */
 using System.Drawing;
 
@@ -15,8 +16,10 @@
     public class ContactClosureView : TimedSwitchView
     {
         /// <summary>
-        /// Hides the base member of the same name and acts only on managed disposal. Setting the
-        /// field to null after disposing makes a repeated call skip the Dispose.
+        /// Hides the base member of the same name and acts only on managed disposal. The container
+        /// is taken out of the selection list before it is disposed, so the list handed to the
+        /// toolbox never keeps a released container. Setting the field to null after disposing
+        /// makes a repeated call skip both the removal and the Dispose.
         /// </summary>
         new private void Cleanup(bool disposeAlsoManagedStuff)
         {
@@ -24,6 +27,7 @@
             {
                 if (m_properties != null)
                 {
+                    RemoveFromSelection(m_properties);
                     m_properties.Dispose();
                     m_properties = null;
                 }
@@ -156,13 +160,14 @@
         }
 
         /// <summary>
-        /// Does nothing without a toolbox. The container is added only when the list is empty, so
-        /// repeated activations don't add it twice before the list is passed on with the class
-        /// name.
+        /// Does nothing without a toolbox, and nothing once Cleanup has released the container,
+        /// since the emptied list would otherwise be handed on with a null entry. The container is
+        /// added only when the list is empty, so repeated activations don't add it twice before
+        /// the list is passed on with the class name.
         /// </summary>
         protected override void Activate()
         {
-            if (this.Toolbox != null)
+            if (this.Toolbox != null && m_properties != null)
             {
                 if (this.SelectionList.Count == 0)
                 {
@@ -170,6 +175,19 @@
                 }
 
                 this.Toolbox.SetSelectionList(this.SelectionList, this.ClassName, "");
+            }
+        }
+
+        /// <summary>
+        /// Takes the given container out of the selection list that Activate fills and hands to
+        /// the toolbox. Called before the container is disposed, so that neither the list nor a
+        /// later Activate passes the toolbox an object that has already been released.
+        /// </summary>
+        private void RemoveFromSelection(TimedSwitchPropertyContainer container)
+        {
+            if (this.SelectionList.Contains(container))
+            {
+                this.SelectionList.Remove(container);
             }
         }
 
@@ -178,8 +196,8 @@
         //</summary>
         protected override void Dispose(bool disposing)
         {
-            // Called first, so the property container is released before the designer components
-            // and the base view.
+            // Called first, so the property container is taken out of the selection list and
+            // released before the designer components and the base view.
             Cleanup(disposing);
 
             if (disposing)
